Closing a serial connection and opening it again straight away is unreliable. The close returns while the old stream may still hold the port, and nothing makes the next open wait, so reconnecting to the same COM port can fail for no good reason. A stream that never opened, or that is no longer open, is not released at all on close. A late receive event from the old stream can also read from its replacement. Reopening should wait a bounded time for the earlier port to be released, every stream should be released, and received data should come only from the current stream.

The trouble is in the handover from one stream to the next. ClosePort starts CloseSerialOnExit with Task.Run and drops the task it gets back, so nobody can tell when the disposal is finished. OpenDevice goes directly to InitPort, which assigns a fresh stream to CurrentPort, and then tries to open it. Nothing in that path looks at whether the previous stream has let go of the device.

Take a wrapper connected to COM7 that is closed and at once reopened with the same parameters. Under the present lines ClosePort returns with the disposal merely queued, InitPort builds a second stream for COM7, and the open runs while the first stream may still own the port. A serial port is normally exclusive on Windows, so that open probably throws, and the connection is reported as not open although the cable and the settings are fine. Whether it happens depends on how fast the pool thread gets going and how long the disposal then takes.

The second gap is the early return in ClosePort when CurrentPort.IsOpen is false. That condition covers a stream whose open failed, and probably one whose USB adapter was pulled out as well. Neither is ever disposed: ClosePort leaves, and the next open replaces the reference. For a stream that still has a native handle or a worker thread behind it, that is a leak which can also get in the way of the next attempt.

The third gap is in CurrentPortOnDataReceived. It reads from CurrentPort, not from the stream that raised the event, and it uses one _buffer field for whatever stream is current. If an event from the old stream runs after CurrentPort has been replaced and the new stream holds 10 bytes, the old event takes those 10 bytes. If both streams deliver at the same moment, both reads go into the same array and one can overwrite the other before BlockCopy runs. And if CurrentPort has just been disposed, Read probably throws on the library's event thread.

The simplest cure for the first gap would be to dispose synchronously in ClosePort. I don't want that. A subscriber may well close the connection from inside the receive event, and disposing on that thread could wait for an event that cannot end until the disposal returns. The present code hands disposal to the pool, probably for this sort of reason, so a prompt return from ClosePort is worth keeping. The waiting belongs in the open, which is the operation that needs the port to be free.

So I keep the disposal task in a field, _release, and let each new disposal continue from the one before it. Chaining matters because a wrapper can be closed more than once, or closed and reopened several times in quick succession, and remembering only the latest independent task could miss an older one still running. With the chain, waiting for the last task means waiting for all of them, in the order they were queued. Passing TaskScheduler.Default keeps the work on the pool whatever thread does the closing. A small lock guards the field, so two simultaneous closes cannot lose a link.

The wait is limited to 2000 milliseconds. Without a limit, an open called from inside a receive event could hang for good if the disposal is itself waiting for that event. When the limit passes I log it and carry on, because the new parameters may name a different port that is perfectly free, and if it is the same port the open simply fails as it can today. The bound covers only this wait; the disposal still runs under _exclusivePortAccess, so other users of that lock can be held up by a stuck driver just as before.

ClosePort then has to accept any stream that exists and is not yet disposed, whether or not it is open. That means the same stream can be queued twice, for instance when a caller closes and OpenDevice closes again before the first task has run. I handle this inside the lock in CloseSerialOnExit: if the port is already disposed, there is nothing to do. I prefer that to remembering which stream has been handed over, because a disposal that failed can still be attempted again by a later close.

OpenDevice calls ClosePort itself before it waits. A failed open followed by another open, with no close between them, therefore no longer abandons the first stream. An open on a wrapper whose stream is still open also gives that stream up first, so nothing else of ours is left holding the device. After a normal close the extra call finds the stream disposed and returns, or queues a task that finds the same thing under the lock.

I leave a failed stream in CurrentPort when the open fails, and do not dispose it on the spot. CurrentPort is public, and the volt scanner discovery sets RtsEnable and DtrEnable on it directly. It probably does so only once the port is open, but disposing inside the failing open would turn a harmless property set into an exception for anyone who does it earlier. Releasing on close or on the next open is soon enough. CurrentPort also keeps its reference after a close, as it does now.

For receiving, I bind the handler to its stream when it is attached. The lambda captures the port and a buffer of ReadBufferSize, which is 32768 bytes, the same size as the field it replaces. I could cast the event's sender instead, but that relies on what the library passes there, and a failed cast would lose data silently. In the earlier example the late event now sees that its port is not CurrentPort and returns, and the 10 bytes stay for the new stream's own event.

A close can still land between that check and the read. Taking _exclusivePortAccess in the handler would shut the gap, but the disposal holds that lock and may be waiting for the handler, which invites a deadlock. So the read catches ObjectDisposedException, logs a line and gives up on that event. Any other exception travels as it does today. For a live stream the order of work is unchanged: the watchdog is reset, up to one buffer is read, and an exact-size copy is raised, so 5 buffered bytes still arrive as a 5-byte array.

What callers can notice is small. An open right after a close can take up to two seconds longer in the worst case, and normally only as long as the disposal takes. A stream that failed to open is disposed after a close, where it used to stay usable as an object. No signature changes, and the parameterless constructor that the factory and the serial connection rely on is untouched.

A test would need a pair of virtual ports or a fake ISerialPortStream, and the latter would first need a way to inject it. It should pin down that closing and reopening the same port repeatedly succeeds each time, that a stream whose open failed is disposed after a close, and that closing twice in a row does no harm. It should also raise an event on a replaced stream and check that nothing is read from the current one, and hold a disposal back to confirm that the open goes ahead once the limit has passed.

@@ -43,6 +43,16 @@
         private const int WriteTimeout = 500;
         private const int ReadBufferSize = 32768;
         private const int WriteBufferSize = 1024;
+        /// <summary>
+        /// Longest time in milliseconds that an open waits for earlier streams to be released.
+        /// </summary>
+        private const int ReleaseTimeout = 2000;
+
+        private readonly object _releaseSync = new object();
+        /// <summary>
+        /// Completes when every disposal queued so far has finished.
+        /// </summary>
+        private Task _release = Task.FromResult(true);
 
         public ISerialPortStream CurrentPort { get; private set; }
 
@@ -60,25 +70,27 @@
         protected override void ClosePort()
         {
             Log.DebugWriteLine(this, "ClosePort");
-            if (CurrentPort == null)
-            {
-                return;
-            }
-
-            if (!CurrentPort.IsOpen)
+            // The current stream is captured so the task disposes this instance even if Open has
+            // replaced CurrentPort by then.
+            var port = CurrentPort;
+            // A stream that is not open still has to be disposed, so only a missing or already
+            // disposed one is skipped.
+            if (port == null || port.IsDisposed)
             {
                 return;
             }
             Log.DebugWriteLine(this, "Closing serial port");
-            
-            try
-            {
-                // The current stream is captured so the task disposes this instance even if Open
-                // has replaced CurrentPort by then.
-                var port = CurrentPort;
+
+            try
+            {
                 // Disposal runs on a thread-pool task, so ClosePort returns before the port is
-                // actually released. The catch only sees failures to start the task.
-                Task.Run(() => CloseSerialOnExit(port));
+                // actually released. Each disposal follows the one queued before it, and OpenDevice
+                // waits for the last. The catch only sees failures to queue the task.
+                lock (_releaseSync)
+                {
+                    _release = _release.ContinueWith(
+                        previous => CloseSerialOnExit(port), TaskScheduler.Default);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +108,11 @@
                 // same thread.
                 lock (_exclusivePortAccess)
                 {
+                    // The same stream can be queued more than once, by Close and by the next Open.
+                    if (port.IsDisposed)
+                    {
+                        return;
+                    }
                     // Buffers are cleared only if this stream is still current, because
                     // ClearBuffers acts on CurrentPort rather than on the captured stream.
                     if (ReferenceEquals(port, CurrentPort))
@@ -112,19 +129,57 @@
             }
         }
 
-        private readonly byte[] _buffer = new byte[32768];
-        private void CurrentPortOnDataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
+        private void WaitForRelease()
+        {
+            Task release;
+            lock (_releaseSync)
+            {
+                release = _release;
+            }
+            // The wait is bounded because Open may be called from a receive event that the disposal
+            // is itself waiting for.
+            if (!release.Wait(ReleaseTimeout))
+            {
+                Log.DebugWriteLine(this, "Previous serial port is still closing, opening anyway");
+            }
+        }
+
+        private void AttachReceiver(ISerialPortStream port)
+        {
+            // Each stream has its own buffer, so a late event on an old stream cannot overwrite
+            // bytes read from the new one.
+            var buffer = new byte[ReadBufferSize];
+            port.DataReceived += (sender, e) => ReceiveFrom(port, buffer);
+        }
+
+        private void ReceiveFrom(ISerialPortStream port, byte[] buffer)
+        {
+            // A late event from a replaced or disposed stream is dropped.
+            if (!ReferenceEquals(port, CurrentPort) || port.IsDisposed)
+            {
+                return;
+            }
+
             // Receiving data counts as watchdog activity, just as a dequeued command does in
             // MainLoopBody.
             ResetWatchdogTimer();
 
-            // Reads whatever is buffered, up to 32768 bytes at once, into a reused buffer;
-            // anything beyond that stays in the stream.
-            var count = CurrentPort.Read(_buffer, 0, _buffer.Length);
-            // Copied to an exact-size array because _buffer is overwritten by the next event.
+            int count;
+            try
+            {
+                // Reads whatever is buffered, up to the buffer size at once; anything beyond that
+                // stays in the stream.
+                count = port.Read(buffer, 0, buffer.Length);
+            }
+            catch (ObjectDisposedException)
+            {
+                // No lock is taken here, since the disposal holds it and may wait for this event.
+                Log.DebugWriteLine(this, "Serial port was closed while receiving");
+                return;
+            }
+            // Copied to an exact-size array because the buffer is overwritten by the next event.
             var data = new byte[count];
-            System.Buffer.BlockCopy(_buffer, 0, data, 0, count);
+            System.Buffer.BlockCopy(buffer, 0, data, 0, count);
             OnNewDataReceived(new DataReceivedEventArgs(data));            
         }
 
@@ -173,6 +228,10 @@
             }
             Log.DebugWriteLine(this, "SerialPortWrapper.OpenDevice");
 
+            // A stream left from an earlier open is released first, since it may hold the same port.
+            ClosePort();
+            WaitForRelease();
+
             InitPort(serialCommunicationParameters);
                         
             // An open failure is logged; callers find out through the return value and IsOpen.
@@ -190,7 +249,7 @@
                 // Buffers are discarded before the handler is attached, so bytes left over from
                 // before the open are not raised.
                 ClearBuffers();
-                CurrentPort.DataReceived += CurrentPortOnDataReceived;
+                AttachReceiver(CurrentPort);
             }
             // Returns whether the port opened.
             return CurrentPort.IsOpen;
